The save-rule tests mostly check one direction of each rule. The header check proves that a wrong header is ignored, but never that the same save is read with the right header. Secrets and world unlocks are written, but never read back after a restart. Only one level goes through each save store. The sensitivity and world-name checks each try a single value on every side.

The tests should show that what is saved comes back unchanged after a restart, that a full save with several levels and secrets is read completely, and that the limits hold beyond the single values tried now.

Right now the first test writes a save with the header "$LPSAVEV2" and checks that nothing is read. Jumping stays 0 and GRAVES stays locked. It then writes a V1 save that stops just after the name "shooting" and checks that the jumping triple read before the cut is kept. What it never shows is the same V2 save, with only the header changed, being read. So a reader that rejected every save would also pass the header half of the test. The cut-short half proves that triples are read, but it never reaches a "$SECRETS" section. Nothing in the file shows that a V1 save unlocks a secret when it loads.

I want the positive case next to the negative one. After the cut-short checks I write "$LPSAVEV1", "jumping", 420u, (byte)3, "$SECRETS", "GRAVES", "$END" and call Restart. Today that exact payload with the V2 header gives jumping 0 and GRAVES false. With the V1 header it should give jumping 3, time 420 and GRAVES true. The only difference between the two cases is the header, which is exactly the rule the test name claims.

Before that I also sharpen the cut-short case. A save that ends after the name "shooting" has no data for shooting and never reaches the secrets. So shooting should read 0 and GRAVES should still be false. I place these checks before the full V1 read on purpose. At that point GRAVES has only ever been locked in this test, so the assertion depends on nothing but the cut-short save. It does not depend on whether StartGame clears secrets left from an earlier load. Shooting is an ordinary city level, so I expect its default to be 0 like jumping's. That is an inference, and it is the one place where I rely on the default.

The first test only uses a hand-written single triple. The Levels helper already builds a header and one name, time 100 and data triple per name, but only the world test uses it, and only to count stars. I add a separate test that builds Levels("jumping shooting straightshooting", 2) and appends "$SECRETS", "GRAVES", "DRINK", "$END". It checks that every listed level reads data 2 and time 100, and that both secrets are unlocked. This covers reading more than one triple in a row, which only the world test does through star counts, and more than one secret in a row, which no current check does.

The secrets test shows that a repeated unlock does not save again, and that the file lists GRAVES once and contains DRINK. It never restarts, so it says nothing about whether the file it inspects is read back correctly. I extend it with Restart and then check that both GRAVES and DRINK are unlocked. Since "how secrets are kept" is the stated subject, I also check the other half of the once-only rule. A secret that was loaded from the file, rather than unlocked in this session, must not cause a save when it is unlocked again.

For that last point I do not assume that EngineHost.Reset empties the log. I count the "Saving bytes" lines before the repeated unlock and compare the count afterwards. That holds whether or not the log was cleared. I also re-read the file and require its text to equal the string captured before the restart. If no save happens, the bytes cannot differ.

The world test checks that loading a save that already meets a threshold does not celebrate. It then earns a village star in vantagepoint, which celebrates "forest", and a star in platformer, which celebrates "mountains". It ends after a check with nothing new clears celebrateWorld. None of this is saved and reloaded. I call CheckAndSaveUpdates and Restart, then expect celebrateWorld to be "". That is the same rule the test already states for loaded saves. I also expect the village count to be 21, mountains to have completion status 1 and city to still count as progressed.

The counts come back without further help because the test already shows that StartGame alone fills worldStarCountHashtable: 20 for village straight after loading. The test also shows that mountains reads 0 straight after loading when platformer has no star. So after a reload, the star-count and completion values should follow from the saved level data alone. CheckAndSaveUpdates probably writes every pending level update, not just the current level. That still has to hold for the 21 to appear, and the new check is what pins it down.

The round-trip test sends a single level through each store: jumping with data 3, first through GameManagerScript and then through FileIOScript called by name. One level cannot show that a second entry is written without overwriting the first. So I set shooting to 2 in both stores as well. In GameManagerScript I do this by loading shooting after jumping and updating it before the single CheckAndSaveUpdates call. In FileIOScript I make a second SetLevelDataForLevel call before CheckAndSaveToFile. After the reload, jumping must still be 3 and shooting 2 in each store. I keep the rule that each new FileIOScript instance gets one Step before use, and I update the comment that speaks only of data 3.

I considered a separate test that writes through one store and reads through the other. The only link between them that I can rely on is the save file itself. How GameManagerScript lays out its calls to FileIOScript is not something these tests should depend on, so I leave that pairing out.

The level-movement test checks that previous from "jumpad" stays on "jumpad". The world it was set to by the earlier gotoNextLevel is village. Whether gotoPrevLevel does nothing or loadLevel("jumpad") sets the world, currentWorld should still read "village" afterwards, so I assert that.

The world-name check tries one valid name, "village", and one invalid name, "menu". I add every world the unlock test names, city, village, forest and mountains, as valid. I add "jumpad" as an invalid world name, since a level name must not pass for a world. The existing combined assertion stays as it is.

The sensitivity test tries 0.5, 500 and 501. Its comment states the rule: values below 1 become 1, and 501 comes back as 300. I add -5, which should become 1, and 1, which is the lowest value kept. I add 250 from inside the range and a far larger value, 100000, which should come back as 300 like 501. Finally I set 500 again after 501, to show that a reset to 300 leaves no state behind. The comment is reworded to state the whole range, with 1 to 500 kept, and the existing three assertions are unchanged.

No check is dropped or loosened. Every call used is already used in this file in the same form, and nothing outside the test class changes. The header comment gains a clause saying that saved values are also checked after a restart, because several tests now do that.

@@ -1,6 +1,7 @@
 /*
  * Checks the save rules kept by GameManagerScript: how a save file is read, how secrets are kept,
- * world unlocks, moving between levels and the sensitivity limits. PutSave writes the bytes to
+ * world unlocks, moving between levels and the sensitivity limits, and that what is saved comes
+ * back the same after a restart. PutSave writes the bytes to
  * read, and Restart starts over from what is stored. The part002 alias reaches FileIOScript, whose
  * methods are called by name through UnityRuntimeServices.Invoke.
  */
@@ -54,6 +55,34 @@
 		Assert.Contains(EngineHost.Log, l => l.StartsWith("Error reading file"));
 		Assert.Equal(3, GameManagerScript.getDataForLevel("jumping"));
 		Assert.Equal(420, GameManagerScript.getTimeForLevel("jumping"));
+		// Nothing after the cut is read: "shooting" has no triple and the secrets are never
+		// reached.
+		Assert.Equal(0, GameManagerScript.getDataForLevel("shooting"));
+		Assert.False((bool)GameManagerScript.getSecretUnlocked("GRAVES"));
+		// The save that was ignored for its header is read in full once the header is right.
+		StartTest.PutSave("$LPSAVEV1", "jumping", 420u, (byte)3, "$SECRETS", "GRAVES", "$END");
+		Restart();
+		Assert.Equal(3, GameManagerScript.getDataForLevel("jumping"));
+		Assert.Equal(420, GameManagerScript.getTimeForLevel("jumping"));
+		Assert.True((bool)GameManagerScript.getSecretUnlocked("GRAVES"));
+	}
+
+	[Fact]
+	public void ASaveWithSeveralLevelsAndSecretsIsReadInFull()
+	{
+		// Each level from Levels comes back with its data and time 100, and every secret listed
+		// after $SECRETS is unlocked.
+		var save = new List<object>(Levels("jumping shooting straightshooting", 2));
+		save.AddRange(new object[] { "$SECRETS", "GRAVES", "DRINK", "$END" });
+		StartTest.PutSave(save.ToArray());
+		StartGame();
+		foreach (string n in new[] { "jumping", "shooting", "straightshooting" })
+		{
+			Assert.Equal(2, GameManagerScript.getDataForLevel(n));
+			Assert.Equal(100, GameManagerScript.getTimeForLevel(n));
+		}
+		Assert.True((bool)GameManagerScript.getSecretUnlocked("GRAVES"));
+		Assert.True((bool)GameManagerScript.getSecretUnlocked("DRINK"));
 	}
 
 	[Fact]
@@ -70,6 +99,15 @@
 		string saved = Encoding.ASCII.GetString(File.ReadAllBytes(SaveFile));
 		Assert.Equal(saved.IndexOf("GRAVES"), saved.LastIndexOf("GRAVES"));
 		Assert.Contains("DRINK", saved);
+		// Both secrets come back after a restart, and unlocking one that was read from the file
+		// does not save again or change the file.
+		Restart();
+		Assert.True((bool)GameManagerScript.getSecretUnlocked("GRAVES"));
+		Assert.True((bool)GameManagerScript.getSecretUnlocked("DRINK"));
+		int saves = EngineHost.Log.FindAll(l => l.StartsWith("Saving bytes")).Count;
+		GameManagerScript.updateSecretsUnlocked("GRAVES");
+		Assert.Equal(saves, EngineHost.Log.FindAll(l => l.StartsWith("Saving bytes")).Count);
+		Assert.Equal(saved, Encoding.ASCII.GetString(File.ReadAllBytes(SaveFile)));
 	}
 
 	[Fact]
@@ -103,6 +141,14 @@
 		Assert.Equal(1, GameManagerScript.getWorldCompletionStatus("mountains"));
 		GameManagerScript.checkWorldCompletion();
 		Assert.Equal("", GameManagerScript.celebrateWorld);
+		// The two new stars are saved; after a restart the counts and the unlocked "mountains"
+		// come back, and as with any loaded save nothing is celebrated.
+		GameManagerScript.CheckAndSaveUpdates();
+		Restart();
+		Assert.Equal("", GameManagerScript.celebrateWorld);
+		Assert.Equal(21, GameManagerScript.worldStarCountHashtable["village"]);
+		Assert.Equal(1, GameManagerScript.getWorldCompletionStatus("mountains"));
+		Assert.True((bool)GameManagerScript.getWorldProgressed("city"));
 	}
 
 	[Fact]
@@ -111,19 +157,25 @@
 		StartGame();
 		GameManagerScript.loadLevel("jumping");
 		GameManagerScript.updateDataForCurrentLevel(3);
-		// Data 3 is saved with no time and read back after Restart.
+		GameManagerScript.loadLevel("shooting");
+		GameManagerScript.updateDataForCurrentLevel(2);
+		// Data 3 for jumping and 2 for shooting are saved with no time, and both are read back
+		// after Restart without one overwriting the other.
 		GameManagerScript.CheckAndSaveUpdates();
 		Restart();
 		Assert.Equal(3, GameManagerScript.getDataForLevel("jumping"));
+		Assert.Equal(2, GameManagerScript.getDataForLevel("shooting"));
 		// The same rule is checked on FileIOScript itself; each new instance gets one Step before
 		// it is used.
 		var io = Add<part002::FileIOScript>(new GameObject("FileIO"));
 		EngineHost.Step();
 		UnityRuntimeServices.Invoke(io, "SetLevelDataForLevel", new object[] { "jumping", 3 }, null);
+		UnityRuntimeServices.Invoke(io, "SetLevelDataForLevel", new object[] { "shooting", 2 }, null);
 		UnityRuntimeServices.Invoke(io, "CheckAndSaveToFile", new object[0], null);
 		io = Add<part002::FileIOScript>(new GameObject("FileIO"));
 		EngineHost.Step();
 		Assert.Equal(3, UnityRuntimeServices.Invoke(io, "GetLevelDataForLevel", new object[] { "jumping" }, null));
+		Assert.Equal(2, UnityRuntimeServices.Invoke(io, "GetLevelDataForLevel", new object[] { "shooting" }, null));
 	}
 
 	[Fact]
@@ -142,18 +194,35 @@
 		GameManagerScript.loadLevel("jumpad");
 		GameManagerScript.gotoPrevLevel();
 		Assert.Equal("jumpad", Application.loadedLevelName);
+		Assert.Equal("village", GameManagerScript.currentWorld);
 		Assert.True(GameManagerScript.isValidWorldName("village") && !GameManagerScript.isValidWorldName("menu"));
+		// Every world that can be unlocked is a valid name, while a level name is not.
+		foreach (string w in new[] { "city", "village", "forest", "mountains" })
+			Assert.True(GameManagerScript.isValidWorldName(w));
+		Assert.False(GameManagerScript.isValidWorldName("jumpad"));
 	}
 
 	[Fact]
 	public void MouseSensitivityIsBounded()
 	{
-		// Values below 1 become 1 and 500 is kept, but 501 comes back as 300.
+		// Values below 1 become 1, anything from 1 to 500 is kept, but 501 and anything above it
+		// comes back as 300.
 		GameManagerScript.setMouseSensitivity(0.5f);
 		Assert.Equal(1, GameManagerScript.getMouseSensitivity());
+		GameManagerScript.setMouseSensitivity(-5);
+		Assert.Equal(1, GameManagerScript.getMouseSensitivity());
+		GameManagerScript.setMouseSensitivity(1);
+		Assert.Equal(1, GameManagerScript.getMouseSensitivity());
+		GameManagerScript.setMouseSensitivity(250);
+		Assert.Equal(250, GameManagerScript.getMouseSensitivity());
 		GameManagerScript.setMouseSensitivity(500);
 		Assert.Equal(500, GameManagerScript.getMouseSensitivity());
 		GameManagerScript.setMouseSensitivity(501);
 		Assert.Equal(300, GameManagerScript.getMouseSensitivity());
+		GameManagerScript.setMouseSensitivity(100000);
+		Assert.Equal(300, GameManagerScript.getMouseSensitivity());
+		// A value that was reset to 300 leaves nothing behind: 500 is kept again.
+		GameManagerScript.setMouseSensitivity(500);
+		Assert.Equal(500, GameManagerScript.getMouseSensitivity());
 	}
 }
